The live ink stroke can only be drawn as a solid line at the full strength of its colour. Ink that should be see-through or dashed therefore looks wrong until it is finished. Let a pen also carry an opacity and a dash pattern. Dash lengths are in PDF units and follow the zoom as the width does, and gaps must stay visible with the rounded ends we use. Refuse dash lengths that are not positive. Pens set up with only colour and width must look exactly as now. Drawing a stroke should also leave the graphics context's settings as it found them.

The drawing setup knows two pen attributes, Color and Width. It sets a round cap, a round join, the stroke colour and a line width multiplied by the active document's scale, and DrawPath then strokes SmoothCurveMath.PathToDraw. Nothing there touches alpha or dashes, so a caller that wants translucent or dashed ink has no way to say so, short of hiding an alpha in the colour or preparing the context itself.

The same lines have a second weakness that this feature would make worse. DrawPath changes cap, join, colour and width on a context it was handed and never puts them back. Leaking a line width is already untidy; leaking an alpha or a dash would make whatever is drawn next faint or broken up. So I want the context saved before the setup and restored after the stroke, with the restore in a finally block, because the setup reads the active document and could throw halfway through.

Opacity is the easy half. The whole path is stroked in one operation, so a global alpha on the context gives even ink where a line crosses itself, with no darker spots at the crossings. Stroking each finished segment separately would lose that, since the overlapping round ends would show up as beads. The one stroke at the end of DrawPath is therefore worth keeping as it is.

Dashes need more care because of the round caps. A cap reaches half a line width past each end of a dash, so every gap loses one full width. Take Width 2 at scale 1.5 with a pattern of 3 on and 2 off. The line is 3 wide on screen, and plain scaling gives dashes of 4.5 and gaps of 3. The caps eat 1.5 from each side of that gap, nothing is left of it, and the line looks almost solid.

Switching to butt caps for dashed pens is the obvious way out, but I do not like it. It changes the character of the line, and a zero-length piece of path, which is what a tap may leave behind, draws nothing with a butt cap. Compensating in the lengths keeps the rounded look: each dash is shortened by Width, not below zero, and each gap is lengthened by Width. In the example the values become 1.5 and 6. With the caps added the eye sees 4.5 of ink and 3 of gap, which is exactly the pattern times the scale.

When a dash is shorter than the pen is wide, the shortened length becomes zero and the caps alone form a round dot. A pattern of 0.5 and 4 with Width 2 at scale 1 gives lengths of 0 and 6, so dots 2 across with a clear gap of 4 between them. That is a sensible dotted line, and the requested gap is still honoured.

Odd patterns are a trap for this compensation. Core Graphics cycles through the array, so with a single length of 3 the same entry serves as dash and then as gap, and I cannot both shorten and lengthen it. Writing an odd pattern out twice before adjusting makes every even position a dash and every odd position a gap. With Width 2 at scale 1, the pattern 3 then becomes 1 and 5, seen as 3 on and 3 off.

The adjustment belongs at draw time, not where the pattern is stored. Width has a public setter and the scale changes with the zoom, so lengths worked out early would go stale. The stored pattern stays in PDF units, like Width. I also copy the array on the way in and out, so that a caller who reuses its buffer cannot slip an unchecked length past the setter.

Zero, negative and NaN lengths are refused with an ArgumentException when the pattern is set. A zero gap would turn a line into touching beads, and a bad value is far easier to trace at pen setup than inside a paint call. Null or empty simply means solid. In the fuller pen setup I assign the pattern first, so a refused one leaves colour, width and opacity as they were. Opacity needs no check of its own: anything from 1 up is treated as opaque, and Core Graphics clamps a negative alpha to 0.

Existing callers must see no difference in their ink. The ink tablet code calls InitPenAttributes with a colour and a width, and that form has to mean opaque and solid, including on an object that earlier carried a dashed pen; so it resets both new attributes. The defaults say the same for anyone who only sets Color and Width. I also leave the context's alpha and dash alone for a plain pen instead of writing 1 and an empty array, because a caller may have set either on purpose and today's stroke respects that. At Width 2 and scale 1.5 a plain pen still gets round caps and a line width of 3.

The areas that get refreshed should not need to grow. A dash with its caps stays within half a line width of the path, which the solid stroke covers already. One thing does still have to be checked in the callers: painting opaque ink twice over the same pixels is harmless, whereas translucent ink would get darker if some surface is repainted without being cleared first.

A test should stroke into a bitmap context and pin down a few things: a two-argument pen produces the same pixels as before, the 3 and 2 pattern at Width 2 leaves real gaps at more than one scale, and a single-entry pattern gives equal ink and gap. It should also check that a line drawn by the caller after DrawPath uses the caller's own width and alpha, and that a zero length is rejected with the previous pen intact.

@@ -2,7 +2,8 @@
  * Wraps SmoothCurveMath for on-screen drawing. Drag points are passed to it, and the three points
  * of each finished segment go to RefreshRect; DrawRemainingTouches flushes the tail between
  * AddDrawingLayer and RefreshLayer. DrawPath strokes the accumulated path with round caps and
- * joins, in Color and at Width scaled by the active document's zoom. The layer and refresh methods
+ * joins, in Color and at Width scaled by the active document's zoom, applies Opacity and
+ * DashPattern, and restores the context's state afterwards. The layer and refresh methods
  * are empty hooks for subclasses, and strokes are started through the SmoothCurveMath property
  * because this class has no AddPoint of its own.
  */
@@ -19,6 +20,9 @@
     public class DrawSmoothCurve
     {
         private SmoothCurveMath m_oSmoothCurveMath;
+        // In PDF units; empty for a solid line.
+        private float[] m_aDashPattern = new float[0];
+
         public DrawSmoothCurve()
         {
             m_oSmoothCurveMath = new SmoothCurveMath();
@@ -31,17 +35,53 @@
             pContext.SetStrokeColor(Color.ToCGColor());
             // Width is in PDF units and is scaled to screen; for example, width 2 at scale 1.5
             // strokes 3.
-            pContext.SetLineWidth((nfloat)(Width * AApplicationBase.Core.ActiveDocumentContext.Scale));
+            var scale = AApplicationBase.Core.ActiveDocumentContext.Scale;
+            pContext.SetLineWidth((nfloat)(Width * scale));
+            // A plain pen leaves the alpha and dash of the context as the caller set them.
+            if (Opacity < 1f)
+            {
+                pContext.SetAlpha(Opacity);
+            }
+            if (m_aDashPattern.Length != 0)
+            {
+                pContext.SetLineDash(0, GetScreenDashLengths(scale));
+            }
         }
 
         public void DrawPath(CGContext pContext)
         {
             if (SmoothCurveMath.PathToDraw != null)
             {
-                SetupContextToDraw(pContext);
-                pContext.AddPath(SmoothCurveMath.PathToDraw);
-                pContext.DrawPath(CGPathDrawingMode.Stroke);
+                pContext.SaveState();
+                try
+                {
+                    SetupContextToDraw(pContext);
+                    pContext.AddPath(SmoothCurveMath.PathToDraw);
+                    pContext.DrawPath(CGPathDrawingMode.Stroke);
+                }
+                finally
+                {
+                    pContext.RestoreState();
+                }
             }
+        }
+
+        /// <summary>
+        /// Round caps add one Width to each dash and take it from each gap, so dashes are shortened
+        /// and gaps lengthened by Width to show the pattern as it was asked for.
+        /// </summary>
+        private nfloat[] GetScreenDashLengths(double pScale)
+        {
+            // An odd pattern swaps dashes and gaps on each repeat, so it is written out twice.
+            int nCount = m_aDashPattern.Length;
+            var lengths = new nfloat[nCount % 2 == 0 ? nCount : nCount * 2];
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                float fLength = m_aDashPattern[i % nCount];
+                fLength = i % 2 == 0 ? Math.Max(0f, fLength - Width) : fLength + Width;
+                lengths[i] = (nfloat)(fLength * pScale);
+            }
+            return lengths;
         }
 
         public void AddPointDrag(BBPointF pPDFPoint, BBPointF pPoint)
@@ -56,8 +96,16 @@
 
         public void InitPenAttributes(BBColor pColor, float pWidth)
         {
+            InitPenAttributes(pColor, pWidth, 1f, null);
+        }
+
+        public void InitPenAttributes(BBColor pColor, float pWidth, float pOpacity, float[] pDashPattern)
+        {
+            // First, because a refused pattern must leave the pen as it was.
+            DashPattern = pDashPattern;
             Color = pColor;
             Width = pWidth;
+            Opacity = pOpacity;
         }
 
         /// <summary>
@@ -100,6 +148,28 @@
 
         public float Width { get; set; }
 
+        /// <summary>From 0 (invisible) to 1 (opaque).</summary>
+        public float Opacity { get; set; } = 1f;
+
+        /// <summary>
+        /// Alternating dash and gap lengths in PDF units, starting with a dash. Null or empty gives
+        /// a solid line.
+        /// </summary>
+        public float[] DashPattern
+        {
+            get { return (float[])m_aDashPattern.Clone(); }
+            set
+            {
+                float[] aPattern = value == null ? new float[0] : (float[])value.Clone();
+                // Negated so that NaN is refused too.
+                if (Array.Exists(aPattern, fLength => !(fLength > 0)))
+                {
+                    throw new ArgumentException("Dash and gap lengths must be positive.", nameof(value));
+                }
+                m_aDashPattern = aPattern;
+            }
+        }
+
         /// <summary>
         /// Requires a started stroke, because PathToDraw stays null until SmoothCurveMath.AddPoint
         /// runs.
